Levels that spawn pickables cannot be set up so that the pickups matter. Each level has a "Total pickable in level" setting and every pickup is counted, but a level completes as soon as the kill target is reached, whether or not anything was picked up. Designers need a per-level option that makes completion also wait for the configured number of pickups. Levels that leave the option off must complete exactly as they do today. The pickup count must also start from zero on each play of the scene, as the kill count already does.

Right now `CheckLevelComplete` has two branches that differ only in a debug print. The first fires when `enemiesKilled >= totalKill` and the level has `isSpawnPickable` set. The second fires when only the kill condition holds. Both start `OnShowLevelCompleteUI`. `OnPickUpdate` increments `totalPicked` and calls the same check, so a pickup can only finish a level whose kill target was already met. The pickup count never decides anything, and `totalPickable` in `LevelManager` is configured but read nowhere in the completion path.

There is a second, quieter problem. `totalPicked` is static, like `enemiesKilled`, and its comment says the value survives scene reloads. `Awake` only resets `enemiesKilled`. Once the pickup count starts to matter, a stale count from an earlier play of the scene could satisfy the target before the player picks anything. So the reset has to come along with the feature.

I want the new behaviour to be opt-in per level, so I am adding a bool, `requireAllPickables`, to `LevelManager`. Changing the meaning of `isSpawnPickable` instead would silently alter every existing level that spawns pickables only as decoration or as vehicles. Judging by the "Cars Info" header, some of those pickables are probably cars meant to be used rather than collected. A separate flag that defaults to false keeps every serialized level and every object-initializer construction of `LevelManager` exactly as it is today. The example program that builds a level with a medkit pickable leaves this field unset, so it still completes on kills alone.

The requirement only applies when `isSpawnPickable` is also on. If no pickables spawn, nothing can call `OnPickUpdate` for them, and honouring the flag there would make the level impossible to finish. I will say this in the tooltip and doc comment. A `totalPickable` of 0 with the flag on is trivially met, so that combination behaves like the flag being off.

I am restructuring `CheckLevelComplete` around an early return. If `enemiesKilled` is below `totalKill`, nothing happens. That covers both old branches' shared condition. After that, when the level spawns pickables and requires them, it returns again while `totalPicked < totalPickable`. Otherwise it falls through to starting the coroutine. I keep the "All killed..." print for levels with `isSpawnPickable`. I place it after the pickup check so it still prints only at the moment completion actually starts, just as before, and not on every kill or pickup while the level waits. The `levelCompleted` guard at the top stays unchanged, so a second completion still cannot start.

Take a level with `totalKill` 5, `isSpawnPickable` on, `totalPickable` 2 and the new flag off. Before the change the fifth kill prints and starts completion. After the change it does exactly the same, because the pickup check is skipped when the flag is off. Now turn the flag on. If the player has picked up one item when the fifth kill lands, the check sees kills met but `1 < 2` and returns without printing. When the second pickup arrives, `OnPickUpdate` makes `totalPicked` 2, the check passes, the message prints and `OnShowLevelCompleteUI` starts. If both pickups happen before the kills, the pickup calls return at the kill test, and the fifth kill then completes the level immediately.

Ordering between kills and pickups therefore does not matter. Both entry points run the same check, and each condition is re-evaluated from the current counts. Neither path depends on which counter moved last.

Beyond the new field and the rewritten check, I need three smaller changes. `Awake` resets `totalPicked` to 0 next to `enemiesKilled`, and its comment becomes plural. The comment on the static fields has to say both values are reset. The summary on `OnPickUpdate` has to mention that a pickup can now be what completes a level. I am also documenting `totalPickable` to say when it actually counts. The comment in `CheckLevelComplete` about both branches starting the same coroutine becomes false once the logic changes, so I am replacing it with one that describes the new order of tests. The comment inside `OnShowLevelCompleteUI` about kills or pickups during the wait stays true.

I am deliberately not adding any UI for pickups. `UiManager` exposes `OnEnemyKill` for the kill counter, but nothing here shows an equivalent for pickups, and inventing one would reach outside this class. Clamping `totalPickable` against the length of `pickables` is also out of scope. A designer may count pickups that come from elsewhere, and the existing comment on `totalEnemies` already leaves such consistency to the inspector data.

A test should pin down four things. With the flag off, completion happens on the kill that reaches `totalKill`, whatever the pickup count. With the flag on and `isSpawnPickable` on, completion waits for `totalPickable` pickups in either order, and prints once. With the flag on but `isSpawnPickable` off, completion happens on kills alone. Finally, after a simulated reload, meaning a fresh `Awake`, the pickup count starts at zero, so an earlier session's pickups do not count.

@@ -109,8 +109,20 @@
         [Tooltip("Total enemies to kill.")]
         public int totalKill;
 
+        /// <summary>
+        /// Pickup target; it counts toward completion only when requireAllPickables and
+        /// isSpawnPickable are both on.
+        /// </summary>
         [Tooltip("Total pickable in level.")]
         public int totalPickable;
+
+        /// <summary>
+        /// When on, a level with isSpawnPickable also needs totalPickable pickups, on top of
+        /// totalKill kills, before it completes. It is ignored when isSpawnPickable is off, and
+        /// off keeps completion on kills alone.
+        /// </summary>
+        [Tooltip("Mark check to require picking totalPickable items before the level completes.")]
+        public bool requireAllPickables;
     }
 
     /// <summary>
@@ -158,7 +170,7 @@
     /// </summary>
     int _currentLevel;
     /// <summary>
-    /// Static, so the value survives scene reloads; Awake resets it for each new level.
+    /// Static, so the values survive scene reloads; Awake resets both for each new level.
     /// </summary>
     static int enemiesKilled;
     static int totalPicked;
@@ -186,8 +198,9 @@
 
     private void Awake()
     {
-        // Reset here because a static field keeps its count from the previous play of the scene.
+        // Reset here because static fields keep their counts from the previous play of the scene.
         enemiesKilled = 0;
+        totalPicked = 0;
 
         // The test level applies only inside the editor, so a build always reads the saved mission
         // level.
@@ -400,22 +413,31 @@
         {
             return;
         }
-        // Both branches start the same coroutine, so the level completes once enemiesKilled
-        // reaches totalKill, whether or not pickables are on; e.g. with totalKill 5 it completes
-        // on the fifth kill.
-        if (enemiesKilled >= levelsSetting[_currentLevel - 1].totalKill && levelsSetting[_currentLevel - 1].isSpawnPickable)
-        {
+        // The kill target comes first; e.g. with totalKill 5 nothing completes before the fifth
+        // kill.
+        if (enemiesKilled < levelsSetting[_currentLevel - 1].totalKill)
+        {
+            return;
+        }
+
+        if (levelsSetting[_currentLevel - 1].isSpawnPickable)
+        {
+            // With requireAllPickables on, completion also waits for totalPickable pickups;
+            // e.g. totalPickable 2 needs the second pickup even after the last kill.
+            if (levelsSetting[_currentLevel - 1].requireAllPickables && totalPicked < levelsSetting[_currentLevel - 1].totalPickable)
+            {
+                return;
+            }
+
             print("All killed...");
-            StartCoroutine(OnShowLevelCompleteUI());
-        }
-        else if(enemiesKilled >= levelsSetting[_currentLevel - 1].totalKill)
-        {
-            StartCoroutine(OnShowLevelCompleteUI());
-        }
-    }
-
-    /// <summary>
-    /// Counts a pickup and runs the same completion check as a kill.
+        }
+
+        StartCoroutine(OnShowLevelCompleteUI());
+    }
+
+    /// <summary>
+    /// Counts a pickup and runs the same completion check as a kill; in a level that requires
+    /// all pickables, the last needed pickup can be what completes it.
     /// </summary>
     public void OnPickUpdate()
     {
